When registration fails, the player gets no feedback. An empty field, mismatched passwords, an unreachable server or a rejection from the backend (for example an email already in use) only writes to the console. The error text the server sends with a rejected request is never shown. Repeated clicks on the register button while a request is pending also send duplicate registrations. The register form should be able to tell the player what is happening: that registration is in progress, why it failed, or that it succeeded. It should also ignore extra clicks until the pending request finishes. Scenes that provide no place for such messages must keep working as they do now.

Right now `OnRegisterButtonClick` checks that the four input fields are filled and that the two passwords match, builds a `RegisterRequest` and starts the `RegisterUser` coroutine. Every failure path ends in `Debug.LogError`. That is fine in the editor, but the running game shows the player nothing. The form just sits there after a bad click. The only visible outcome of the whole flow is the scene change to OptionsMenu on success.

The server path is worse. `RegisterUser` puts `ConnectionError` and `ProtocolError` in one branch and logs only `request.error`. A backend that rejects a registration with a 4xx status and a JSON body carrying an `error` field lands in that branch, and the body is never looked at. So the most useful explanation, the server's own message, is thrown away. The `error` field of `RegisterResponse` is read only when the request succeeded at the HTTP level but `success` is false or `data` is missing.

Nothing stops a second click while the request is in flight either. Each click starts another coroutine with another POST. For a registration endpoint that is a real problem: the second request either creates a duplicate or comes back as a rejection that can arrive after the first request has already loaded the next scene.

I want an optional `TMP_Text` slot on the component where status messages go, plus a flag that marks a request as pending. The text field has to be optional. The scene setup code builds this component with `AddComponent`, assigns only the four input fields and wires the button to `OnRegisterButtonClick`. That must keep compiling and working with no status text at all. So a single private `ShowStatus(message, isError)` returns early when `statusText` is null, and every user-facing message goes through it. The existing `Debug.LogError` and `Debug.Log` calls stay exactly as they are, so console output does not change. The status text comes in addition to the logs, not in place of them.

For colour I add a public `errorColor` defaulting to `Color.red`. Non-error messages go back to whatever colour the text had in the scene. I capture that colour lazily on the first `ShowStatus` call into a `Color?`, not in `Awake`. The setup code assigns fields after `AddComponent`, which already runs `Awake`, so a field assigned that way would be missed by an `Awake` capture. Capturing lazily handles both inspector wiring and wiring in code.

The pending flag is set right before `StartCoroutine`, along with an in-progress message "Registrando usuario...". It is checked first thing in `OnRegisterButtonClick`, so a click during a pending request returns before any validation or status change. I clear it immediately after `yield return request.SendWebRequest()`, before any branch runs. That way every outcome releases it, including the case where `JsonUtility.FromJson` throws on an unparseable body, which the existing comment says can happen. Deactivating the game object stops its coroutines, which would leave the flag stuck at true forever. A small `OnDisable` that clears it covers that.

I considered disabling the button itself instead of keeping a flag. The component holds no reference to the button, though; the setup code only passes the click handler. Adding a required button reference would break that wiring. The flag needs nothing from callers.

Next I split the combined error branch into a `ConnectionError` branch and a `ProtocolError` branch. Both log the same "Error al registrar el usuario: " line they log today. For a connection error the player sees "No se pudo conectar con el servidor.", because `request.error` is a transport message the player cannot act on. For a protocol error I try to read the body through a helper, `ReadServerError`. It returns null for an empty body. It also returns null when `JsonUtility.FromJson` throws `ArgumentException` on a non-JSON body such as an HTML error page; otherwise it returns the parsed `error` field. If the helper gives nothing, the status falls back to the same "Error al registrar el usuario: " text plus `request.error` that the log uses. I reuse `RegisterResponse` for this parse because rejection bodies probably share the shape of the success envelope; that still has to be checked against the backend. If they don't, the fallback still produces a sensible message. The try/catch lives only in this helper, on the error path, where an unparseable body is expected and must not abort the coroutine.

The non-error branch keeps its parse and its condition unchanged. On success it shows "Usuario registrado exitosamente." just before storing the token and loading OptionsMenu. The scene load then replaces the UI, so the message mostly matters if loading takes a moment. On failure it keeps the existing log and shows `response.error`, or "No se pudo completar el registro." when the body parsed to null or the error is empty. A successful HTTP response whose body is not JSON still throws from `FromJson` exactly as now. I leave that alone because it is not a rejection the server explained. Since the flag is already cleared, the player can at least retry.

The two validation failures keep their log lines and show the same Spanish sentences in the status text. The doc comments for the class, for `OnRegisterButtonClick` and for `RegisterUser` need updating. The first two should mention the status text and the ignored clicks. The `RegisterUser` comment now says protocol error bodies are read for a message but are never treated as success.

Two examples. First, the confirm password is left empty. Today the console shows "Todos los campos son obligatorios." and nothing else happens. Afterwards the console shows the same line, and a wired-up `statusText` shows that sentence in `errorColor`. Second, the server answers with a 409 and the body {"success":false,"error":"El email ya está registrado"}. Today that is a `ProtocolError`, the console gets "Error al registrar el usuario: " followed by `request.error`, and the player sees nothing. Afterwards the console line is identical, and the status text reads "El email ya está registrado". If that same 409 came with an HTML body, the status would instead show the fallback text built from `request.error`.

Tests should pin down several things. A second click while the flag is set sends no request and leaves the status untouched. The flag is cleared after success, after every failure branch, and on disable. A protocol error with a JSON `error` field shows that field, while one with a non-JSON or empty body shows the fallback. With `statusText` left null, every path behaves exactly as it does today, log lines included. Finally, the colour returns to the scene's original colour after an error followed by the in-progress message.

@@ -37,7 +37,7 @@
 
 /// <summary>
 /// Checks the form locally, registers the user, then stores the returned token and opens
-/// OptionsMenu.
+/// OptionsMenu. Progress and failures are also shown in statusText when one is assigned.
 /// </summary>
 public class RegisterManager : MonoBehaviour
 {
@@ -46,20 +46,34 @@
     public TMP_InputField passwordInput;
     public TMP_InputField confirmPasswordInput;
 
+    // Texto opcional donde se muestran al jugador el progreso y los errores del registro
+    public TMP_Text statusText;
+    public Color errorColor = Color.red;
+
+    private Color? statusDefaultColor;
+    private bool isRegistering;
+
     // URL de la API para la registración
     private string registerUrl = "http://localhost:3000/api/users/register"; // Cambiar con tu URL de backend
 
     /// <summary>
     /// Hooked up from the button in the editor; nothing is sent unless every field is filled and
-    /// both passwords match.
+    /// both passwords match, and clicks are ignored while a previous request is still pending.
     /// </summary>
     public void OnRegisterButtonClick()
     {
+        // Ignorar clics mientras hay una solicitud en curso
+        if (isRegistering)
+        {
+            return;
+        }
+
         // Validar que todos los campos estén llenos
         if (string.IsNullOrEmpty(usernameInput.text) || string.IsNullOrEmpty(emailInput.text) ||
             string.IsNullOrEmpty(passwordInput.text) || string.IsNullOrEmpty(confirmPasswordInput.text))
         {
             Debug.LogError("Todos los campos son obligatorios.");
+            ShowStatus("Todos los campos son obligatorios.", true);
             return;
         }
 
@@ -67,6 +81,7 @@
         if (passwordInput.text != confirmPasswordInput.text)
         {
             Debug.LogError("Las contraseñas no coinciden.");
+            ShowStatus("Las contraseñas no coinciden.", true);
             return;
         }
 
@@ -79,12 +94,20 @@
         };
 
         // Enviar solicitud de registro
+        isRegistering = true;
+        ShowStatus("Registrando usuario...", false);
         StartCoroutine(RegisterUser(registerRequest));
+    }
+
+    void OnDisable()
+    {
+        // Desactivar el objeto detiene la corrutina; no dejar el formulario bloqueado
+        isRegistering = false;
     }
 
     /// <summary>
     /// Only connection and protocol errors are treated as failures; any other result is parsed as a
-    /// response body.
+    /// response body. The body of a protocol error is read only for an error message to show.
     /// </summary>
     IEnumerator RegisterUser(RegisterRequest registerRequest)
     {
@@ -100,11 +123,20 @@
 
         // Enviar solicitud
         yield return request.SendWebRequest();
+        isRegistering = false;
 
         // Manejar respuesta
-        if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
+        if (request.result == UnityWebRequest.Result.ConnectionError)
         {
             Debug.LogError("Error al registrar el usuario: " + request.error);
+            ShowStatus("No se pudo conectar con el servidor.", true);
+        }
+        else if (request.result == UnityWebRequest.Result.ProtocolError)
+        {
+            Debug.LogError("Error al registrar el usuario: " + request.error);
+            // El servidor suele explicar el rechazo en el cuerpo de la respuesta
+            string serverError = ReadServerError(request.downloadHandler.text);
+            ShowStatus(string.IsNullOrEmpty(serverError) ? "Error al registrar el usuario: " + request.error : serverError, true);
         }
         else
         {
@@ -115,6 +147,7 @@
             {
                 Debug.Log("Usuario registrado exitosamente.");
                 Debug.Log("Token JWT recibido.");
+                ShowStatus("Usuario registrado exitosamente.", false);
 
                 // Guardar el token JWT
                 AuthManager.Instance.SetJwtToken(response.data.token);
@@ -125,7 +158,44 @@
             else
             {
                 Debug.LogError("Error en el registro: " + response?.error);
+                ShowStatus(string.IsNullOrEmpty(response?.error) ? "No se pudo completar el registro." : response.error, true);
             }
         }
     }
-}
+
+    // Devuelve el mensaje de error del cuerpo JSON, o null si el cuerpo está vacío o no es JSON válido
+    private string ReadServerError(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            RegisterResponse errorResponse = JsonUtility.FromJson<RegisterResponse>(body);
+            return errorResponse?.error;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // Muestra un mensaje al jugador si hay un texto de estado asignado
+    private void ShowStatus(string message, bool isError)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        if (statusDefaultColor == null)
+        {
+            statusDefaultColor = statusText.color;
+        }
+
+        statusText.text = message;
+        statusText.color = isError ? errorColor : statusDefaultColor.Value;
+    }
+}
